FocusNoneScheme gets exactly one attempt at a usable skill. If the target stands even slightly beyond the skill's maximum distance at that moment, the attempt is spent: it is dropped when ignoreWhenNoTarget is set, and otherwise goes to a point ahead instead of the target. A target that is about to step into range is therefore missed. Let callers optionally allow a bounded number of steps for the target to come into range before the attempt is made, and let them see when a skill is being held back for that reason. Without opting in, behaviour stays as it is.

The scheme casts without locking on or chasing, so its whole value lies in when it makes its single attempt. Today the moment is chosen only by usability: PerformCo picks a skill, checks validForSelf and CanUseSkill, and the first time those pass it calls UseSkillToTarget. Any usable attempt then ends the coroutine, whether or not a cast started.

Range is looked at only inside that attempt. UseSkillToTarget computes validTarget from the distance to the target's mainActor and the skill's maxDis, and by then there is no way back. If the target is too far and ignoreWhenNoTarget is set, the method returns false and the coroutine still finishes. If the option is not set, the skill goes to a point ahead, which need not be anywhere near the target.

So the scheme is patient about one condition and impatient about the other. An unusable skill waits one step and retries, while a usable skill with a target a little out of reach is given up on the spot. Since the comparison is strict, a target at exactly maxDis already counts as out of reach.

This matters in practice because SchemeFactory builds the scheme with ignoreWhenNoTarget set to true. In that setup an out-of-range target means nothing is cast at all and the scheme is over, even if the target would be in reach a few steps later.

I want the wait to be an option on the scheme, next to ignoreWhenNoTarget, and in the same form: a public field with a default that keeps today's behaviour. rangeWaitSteps is 0 by default, and the test that decides about holding back returns false as soon as the counter is at or above the limit. With 0 against 0 that happens on the first pass, so no distance is measured early and the attempt goes ahead at once. A negative value behaves the same way.

I count in steps and not in seconds. The coroutine already paces itself with yield return 1, and a counter needs no clock. The price is that the real length of the wait follows the step rate, which is acceptable for a short grace period, and the name says steps so that nobody takes it for a duration.

The other obvious route is to let UseSkillToTarget report out of range and have PerformCo loop again on a false result. I reject that because false also means that the underlying UseSkill call refused the cast, and that case has to keep ending the coroutine. Mixing the two would turn a refused cast into a retry. Deciding before the attempt keeps the meaning of the return value intact. It also keeps the rider mounted during the wait, because taking off the mount belongs to the attempt itself.

Both decisions have to agree on what in range means, so the distance test moves into one helper, IsTargetInRange, used by the wait and by the attempt. It carries over the existing rule exactly: a missing role or missing mainActor is not in range, the actor's own role always is, and anything else must be strictly closer than maxDis. The presence check becomes a small helper of its own, because the wait needs it separately. With no target to come closer, waiting is pointless, so a cast without a target goes straight to the attempt even when the option is on.

Take a skill with maxDis 5, ignoreWhenNoTarget set, and a target whose distance on three successive passes is 6, 5 and 4.9. At present the first pass finds 6 < 5 false, the attempt returns false and the coroutine ends with nothing cast. With rangeWaitSteps at 10, the first pass holds back and the counter becomes 1. The second pass holds back too, because 5 < 5 is false, and the counter becomes 2. The third pass finds 4.9 < 5 true and makes the attempt on the target.

Now take a target that stays at 6 with rangeWaitSteps at 3. Three passes hold back and bring the counter to 3. On the fourth, 3 >= 3 stops the waiting and the attempt runs as it does today: dropped when ignoreWhenNoTarget is set, aimed at the point ahead otherwise. The option delays the old outcome and never replaces it, and the wait always has an end.

The counter needs care when UseSkill is called while the scheme runs. A new target or skill deserves its full allowance, so the count goes back to zero when either differs. Repeating the same pair must not do that, or a caller that repeats its request every step would keep the scheme waiting forever. TargetBaseStrategy does compare targetRole and targetSkill with its own pair, but I prefer that the bound holds without relying on it. PerformCo also starts its count from zero, so a scheme that is run a second time does not inherit a used-up allowance.

Each held-back pass goes round the whole loop again. That means NeedThink, the role.isDeaded check, SelectSkill and CanUseSkill are all evaluated afresh, so a dead actor or a withdrawn skill ends the wait naturally. If the skill becomes unusable in the middle, those steps take the old retry path and do not use up the allowance. A target that dies meanwhile is probably refused by CanUseSkill; that still has to be checked, but for a usable skill the limit caps the damage in any case.

Callers also need to tell being held back for range from being unusable, for instance to show a hint or to switch to a scheme that moves. waitingForRange gives them that. It is true only across the yield of a held-back pass and falls back to false as soon as the coroutine resumes, so no exit from the loop can leave it set. The remaining risk is a coroutine that is stopped during that yield and never resumes. DoFinal is probably what runs when another mind takes over, so it clears the flag as well. I considered turning the actor towards the target during the wait, but that would probably interfere with movement the player is steering, so I leave it out.

Tests should pin down the default first: with rangeWaitSteps at 0 and a target out of range, the attempt happens on the first usable pass. Next come the 6, 5, 4.9 sequence, the expiry after exactly three held passes, and no waiting at all for a null target or the actor's own role. Finally, a repeated UseSkill with the same pair must not extend the wait, a different target must restart it, and waitingForRange must be false once the attempt begins.

@@ -1,9 +1,10 @@
 /*
  * Casts one skill without a locked target. After one step, PerformCo loops while a skill is
  * pending or the AI is in normal fighting. Each pass picks a skill, checks that it can be used,
- * then casts it at the target role or at a point ahead. The coroutine ends after the first usable
- * attempt, first waiting out a performing skill. UseSkill only stores the target and skill for the
- * coroutine to act on.
+ * then casts it at the target role or at a point ahead. With rangeWaitSteps set, a usable skill is
+ * first held back for up to that many steps while the target is out of its range. The coroutine
+ * ends after the first usable attempt, first waiting out a performing skill. UseSkill only stores
+ * the target and skill for the coroutine to act on, and restarts the range wait when they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     public SkillModel targetSkill { get; private set; }
     public SkillModel validSkill { get; private set; }
     public bool ignoreWhenNoTarget = false;
+    // How many steps a usable skill may be held back while the target is out of its range. With 0
+    // the attempt is made at once, whatever the distance.
+    public int rangeWaitSteps = 0;
+    // True while a usable skill is being held back for the target to come into range.
+    public bool waitingForRange { get; private set; }
+    // Steps already spent on the range wait for the current target and skill.
+    private int rangeWaitedSteps = 0;
 
     protected override void DoFinal(BaseMind nextMind)
     {
+        // The coroutine may be stopped in the middle of a range wait and never resume.
+        waitingForRange = false;
         base.DoFinal(nextMind);
     }
 
@@ -53,17 +63,37 @@
         return skill;
     }
 
+    private bool HasTargetActor(RoleModel targetRole)
+    {
+        return targetRole != null && targetRole.mainActor != null;
+    }
+
+    private bool IsTargetInRange(RoleModel targetRole, SkillModel skill)
+    {
+        if (!HasTargetActor(targetRole))
+        {
+            return false;
+        }
+        float distance = actor.Distance(targetRole.mainActor);
+        // A cast on the actor's own role always counts as in range; otherwise the target must
+        // be closer than maxDis, so maxDis 5 accepts a distance of 4.9 but not 5.
+        return targetRole == role || (distance < skill.extModel.maxDis);
+    }
+
+    private bool ShouldWaitForRange(RoleModel targetRole, SkillModel skill)
+    {
+        if (rangeWaitedSteps >= rangeWaitSteps)
+        {
+            return false;
+        }
+        // Without a target actor nothing can come into range, so there is nothing to wait for.
+        return HasTargetActor(targetRole) && !IsTargetInRange(targetRole, skill);
+    }
+
     private bool UseSkillToTarget(RoleModel targetRole, SkillModel validSkill)
     {
-        bool validTarget = false;
+        bool validTarget = IsTargetInRange(targetRole, validSkill);
         Vector3 validPos = Vector3.zero;
-        if (targetRole != null && targetRole.mainActor != null)
-        {
-            float distance = actor.Distance(targetRole.mainActor);
-            // A cast on the actor's own role always counts as in range; otherwise the target must
-            // be closer than maxDis, so maxDis 5 accepts a distance of 4.9 but not 5.
-            validTarget = targetRole == role || (distance < validSkill.extModel.maxDis);
-        }
 
         // With ignoreWhenNoTarget set and no valid target, the actor stays mounted and the method
         // returns false.
@@ -98,6 +128,7 @@
     protected override IEnumerator PerformCo()
     {
         yield return 1;
+        rangeWaitedSteps = 0;
         while (NeedThink())
         {
             if (role.isDeaded)
@@ -106,6 +137,15 @@
             }
             validSkill = SelectSkill();
             bool canUse = validSkill != null && validSkill.validForSelf && ctrlledActor.useSkill.CanUseSkill(targetRole, validSkill);
+            if (canUse && ShouldWaitForRange(targetRole, validSkill))
+            {
+                // The attempt is not spent yet: the next pass picks and checks the skill afresh.
+                rangeWaitedSteps++;
+                waitingForRange = true;
+                yield return 1;
+                waitingForRange = false;
+                continue;
+            }
             if (canUse)
             {
                 bool skillUsed = false;
@@ -134,7 +174,7 @@
                     }
                 }
                 // Any usable-skill attempt ends the coroutine, whether or not the cast started; an
-                // unusable skill waits one step and retries.
+                // unusable skill, or one held back for range, waits one step and retries.
                 yield break;
             }
             yield return 1;
@@ -143,6 +183,11 @@
 
     public void UseSkill(RoleModel role, SkillModel value)
     {
+        // Repeating the same request must not extend the range wait; a new one gets it in full.
+        if (targetRole != role || targetSkill != value)
+        {
+            rangeWaitedSteps = 0;
+        }
         targetRole = role;
         targetSkill = value;
     }
